Give the IFC export attribute editor an undo and redo. Today, deleting, renaming or changing an attribute writes straight into every current BimItem, and the previous values are gone. This hurts most when several items are selected, because one typed value replaces a different value on each item.

The view should be able to bind CmdUndo and CmdRedo, plus CanUndo and CanRedo. One user action is one step, and undo gives every item back exactly what it held. A new edit discards the redo steps, and assigning another list to CurrentBimItems empties the history. Existing editing results stay as they are.

The view model edits live data. CmdDelete and CmdDeleteParts take keys out of each item's Attributes dictionary, and AttributeVM_AttributeChanging writes new keys and values into the same dictionaries. None of these paths keeps the earlier state anywhere, so a wrong click or a wrong value can only be repaired by typing the old content again, provided the user still remembers it.

With one item that is a nuisance, but with several it is real data loss. The value branch runs over CurrentBimItems and assigns the same newValue to all of them. Take two items where Farbe is "rot" on the first and "blau" on the second. Setting the row's value to "gelb" leaves "gelb" on both, and nothing in the view model can say any longer which item was red.

With a history, the same edit first notes "rot" for one item and "blau" for the other, then writes "gelb" to both as now. Executing CmdUndo puts "rot" and "blau" back on their own items, and CmdRedo writes "gelb" to both again. The stored unit therefore has to be per item and per key; remembering only the row's value would not be enough.

Renaming needs a little more care, because it touches two keys. The handler runs before the row stores its new name, so sender.Attribute is still the old key and newValue is the new one. I capture both keys on every item before the loop. If an item in a multiple selection already holds the new name with a value of its own, the capture keeps that value too, so undo restores both entries even if the rename overwrites one.

An absent key and a key with a null value must not be confused. Naming the empty row can write sender.AttributeValue, which may well be null at that point. Undoing that has to remove the key, not leave it behind with null. So each record keeps a flag for existence next to the value, on both sides of the edit.

I considered copying the whole Attributes dictionary of every item before each action. It is simpler to describe, but restoring it means emptying and refilling dictionaries for a change that concerns one or two keys, and it would also roll back unrelated keys that other code may have set in between. Recording only the keys an action touches is smaller and leaves everything else alone.

Another option is to store inverse actions as delegates. That spreads the knowledge of how to reverse an edit over four places, each with its own chance of being wrong. Capturing the state before and after around the existing loops lets those loops stay exactly as they are, and the reversal lives in one small private class.

Granularity follows the user's action. CmdDeleteParts may strip many keys from many items, yet it is one click, so it becomes one step. A value assignment is one step as well. If the grid pushes every keystroke to the row, each keystroke becomes a step; whether that happens depends on the binding and still has to be checked. I do not merge neighbouring value edits, since that would also swallow intermediate values the user entered on purpose.

Actions that change nothing should not fill the history. After the loop I read the state again and keep only records where existence or value differs. Setting Farbe to "rot" on an item that already has "rot" therefore yields no step, and it does not throw away pending redo steps either. Any action with an effect does clear them, because they describe a future that no longer follows from the present state.

The selection decides how long the history lives. BimExportVM assigns a new list to CurrentBimItems on the existing view model when the selection changes. If steps survived that, undo could alter items that are no longer current, with no visible effect in the rows. I clear both stacks in the setter. The cost is that reselecting the same items also starts afresh, which I find easier to understand than invisible edits.

After undo or redo the rows have to match the items again. The setter already calls Refresh for that purpose, so I call it with the current list instead of patching single rows. Because the rows are new objects afterwards, I also empty SelectedAttributeVMs; otherwise CmdDeleteParts could act on rows that are no longer displayed. Read-only attributes are not touched by any of these edits, so RefreshReadOnlyAttributes is not needed there.

Undo walks the records backwards and redo walks them forwards. For a rename this means the new key goes away before the old one returns, mirroring the original sequence. A dictionary gives no promise about enumeration order, so I do not promise that a restored row returns to its former position, only that keys and values are right.

Two small guards matter. Keys that are null are skipped while capturing, because a lookup with null would throw; the delete loops themselves keep their present handling of such rows. And since a command can be executed without asking whether it may run, Undo and Redo return quietly when their stack is empty. The button state follows the same predicate style as the existing commands, and CanUndo and CanRedo raise change notifications for direct bindings.

Tests should pin the two-item case: different Farbe values, one value edit, undo, and each item has its own value back. Further cases are the rename of Farbe to Colour followed by undo and redo, a deletion of several rows undone in one step, naming the empty row and undoing it so that the key is absent, a new edit after undo disabling redo, and a new CurrentBimItems list disabling both. The existing rename on two items should keep giving its present result.

@@ -19,7 +19,11 @@
 
         private ICommand _CmdDelete;
         private ICommand _CmdDeleteParts;
+        private ICommand _CmdRedo;
+        private ICommand _CmdUndo;
         private IList<BimItem> _CurrentBimItems = new List<BimItem>();
+        private readonly Stack<IList<AttributeChange>> _RedoSteps = new Stack<IList<AttributeChange>>();
+        private readonly Stack<IList<AttributeChange>> _UndoSteps = new Stack<IList<AttributeChange>>();
 
         #endregion
 
@@ -71,6 +75,9 @@
                     // validated against the ObjectAttributes of the previous selection.
                     Refresh(_CurrentBimItems);
                     RefreshReadOnlyAttributes(_CurrentBimItems);
+                    // The recorded steps belong to the previous selection. Undoing them now would
+                    // change items that are no longer displayed.
+                    ClearHistory();
                     NotifyPropertyChanged("CurrentBimItems");
                 }
             }
@@ -96,6 +103,8 @@
                     {
                         return;
                     }
+
+                    var changes = CaptureChanges(new[] { bimAttributeVM.Attribute });
 
                     // The query is lazy and is never null. Removing from each item's own
                     // Attributes dictionary while enumerating CurrentBimItems does not modify the
@@ -108,6 +117,8 @@
                             bimItem.Attributes.Remove(bimAttributeVM.Attribute);
                         }
 
+                        RecordStep(changes);
+
                         // Removing the row also raises CollectionChanged with Remove. That handler
                         // deletes the key from every item again, which has no effect on items that
                         // no longer hold it.
@@ -129,6 +140,9 @@
             {
                 return _CmdDeleteParts ?? (_CmdDeleteParts = new RelayCommand((o) =>
                 {
+                    // All selected keys are captured together, so the deletion is a single step.
+                    var changes = CaptureChanges(SelectedAttributeVMs.Select(vm => vm.Attribute));
+
                     // Keys are first stripped from the items. The rows are removed afterwards, in
                     // a separate loop.
                     foreach (var attr in SelectedAttributeVMs)
@@ -143,6 +157,8 @@
                         }
                     }
 
+                    RecordStep(changes);
+
                     // The loop walks backwards. If a removed row is also dropped from
                     // SelectedAttributeVMs through the binding, the lower indices stay valid.
                     for (int i = SelectedAttributeVMs.Count() - 1; i >= 0; i--)
@@ -160,6 +176,56 @@
         ///   <c>true</c> if this instance is multi selection; otherwise, <c>false</c>.
         /// </value>
         public bool IsMultiSelection => SelectedAttributeVMs?.Count > 1;
+
+        /// <summary>
+        /// Gets the CmdUndo.
+        /// </summary>
+        /// <value>
+        /// Takes back the last attribute edit on all CurrentBimItems.
+        /// </value>
+        public ICommand CmdUndo
+        {
+            get
+            {
+                return _CmdUndo ?? (_CmdUndo = new RelayCommand((o) =>
+                {
+                    Undo();
+                }, o => CanUndo));
+            }
+        }
+
+        /// <summary>
+        /// Gets the CmdRedo.
+        /// </summary>
+        /// <value>
+        /// Applies the last undone attribute edit again.
+        /// </value>
+        public ICommand CmdRedo
+        {
+            get
+            {
+                return _CmdRedo ?? (_CmdRedo = new RelayCommand((o) =>
+                {
+                    Redo();
+                }, o => CanRedo));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an attribute edit to undo.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an edit can be undone; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanUndo => _UndoSteps.Count > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether there is an undone attribute edit to apply again.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an edit can be redone; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRedo => _RedoSteps.Count > 0;
 
         #endregion
 
@@ -272,6 +338,123 @@
             NotifyPropertyChanged(nameof(ArticleAttributes));
         }
 
+        #region History Methods
+
+        /// <summary>
+        /// Captures the present state of the given keys on all CurrentBimItems. Has to be called before an edit.
+        /// </summary>
+        /// <param name="keys">Keys the edit is going to touch. Null keys are skipped.</param>
+        /// <returns>Returns one entry per key and item, to be passed to RecordStep after the edit.</returns>
+        private IList<AttributeChange> CaptureChanges(IEnumerable<string> keys)
+        {
+            var changes = new List<AttributeChange>();
+            foreach (var key in keys.Where(k => k != null).Distinct())
+            {
+                foreach (BimItem bimItem in this.CurrentBimItems)
+                {
+                    changes.Add(new AttributeChange(bimItem, key));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Records a finished edit as one step that can be undone.
+        /// </summary>
+        /// <param name="changes">Entries captured before the edit.</param>
+        private void RecordStep(IList<AttributeChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                change.Complete();
+            }
+
+            // An edit without effect is no step and keeps the redo steps alive.
+            var effectiveChanges = changes.Where(c => c.HasEffect).ToList();
+            if (effectiveChanges.Count == 0)
+            {
+                return;
+            }
+
+            _UndoSteps.Push(effectiveChanges);
+            _RedoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Takes back the last recorded step.
+        /// </summary>
+        private void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            var changes = _UndoSteps.Pop();
+            // Walking backwards mirrors the edit: a renamed key goes away before the old one returns.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                changes[i].Revert();
+            }
+
+            _RedoSteps.Push(changes);
+            RefreshAfterHistoryStep();
+        }
+
+        /// <summary>
+        /// Applies the last undone step again.
+        /// </summary>
+        private void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            var changes = _RedoSteps.Pop();
+            foreach (var change in changes)
+            {
+                change.Reapply();
+            }
+
+            _UndoSteps.Push(changes);
+            RefreshAfterHistoryStep();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed attributes after the items were changed by undo or redo.
+        /// </summary>
+        private void RefreshAfterHistoryStep()
+        {
+            Refresh(_CurrentBimItems);
+            // The rows are new instances now, so the old selection must not be used any more.
+            this.SelectedAttributeVMs.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Drops all recorded steps.
+        /// </summary>
+        private void ClearHistory()
+        {
+            _UndoSteps.Clear();
+            _RedoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Notifies bindings that the availability of undo and redo may have changed.
+        /// </summary>
+        private void NotifyHistoryChanged()
+        {
+            NotifyPropertyChanged(nameof(CanUndo));
+            NotifyPropertyChanged(nameof(CanRedo));
+        }
+
+        #endregion
+
         #region Attribute Methods
 
         /// <summary>
@@ -302,6 +485,8 @@
             // every item.
             if (propertyName == "Attribute")
             {
+                // Both names are captured, because an item may already hold the new key.
+                var changes = CaptureChanges(new[] { sender.Attribute, newValue as string });
                 foreach (BimItem bimPoint in this.CurrentBimItems)
                 {
                     // Each item keeps its own value under the new key. Items lacking the old key get
@@ -317,6 +502,8 @@
                         bimPoint.Attributes[newValue as string] = sender.AttributeValue;
                     }
                 }
+
+                RecordStep(changes);
             }
             else if (propertyName == "AttributeValue")
             {
@@ -324,10 +511,13 @@
                 // writes nothing.
                 if (sender.Attribute != null && ContainsAttribute(sender))
                 {
+                    var changes = CaptureChanges(new[] { sender.Attribute });
                     foreach (BimItem bimPoint in this.CurrentBimItems)
                     {
                         bimPoint.Attributes[sender.Attribute] = newValue as string;
                     }
+
+                    RecordStep(changes);
                 }
             }
         }
@@ -449,5 +639,76 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of one attribute key on one BimItem before and after an edit.
+        /// </summary>
+        private class AttributeChange
+        {
+            private readonly BimItem _Item;
+            private readonly string _Key;
+            // Existence is kept apart from the value, because a key may exist with a null value.
+            private readonly bool _ExistedBefore;
+            private readonly string _ValueBefore;
+            private bool _ExistsAfter;
+            private string _ValueAfter;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AttributeChange"/> class with the state before the edit.
+            /// </summary>
+            /// <param name="item">The bim item that is going to be edited.</param>
+            /// <param name="key">The attribute key that is going to be edited.</param>
+            public AttributeChange(BimItem item, string key)
+            {
+                _Item = item;
+                _Key = key;
+                _ExistedBefore = item.Attributes.TryGetValue(key, out _ValueBefore);
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the edit changed this key on this item.
+            /// </summary>
+            public bool HasEffect => _ExistedBefore != _ExistsAfter || _ValueBefore != _ValueAfter;
+
+            /// <summary>
+            /// Captures the state after the edit.
+            /// </summary>
+            public void Complete()
+            {
+                _ExistsAfter = _Item.Attributes.TryGetValue(_Key, out _ValueAfter);
+            }
+
+            /// <summary>
+            /// Restores the state before the edit.
+            /// </summary>
+            public void Revert()
+            {
+                Write(_ExistedBefore, _ValueBefore);
+            }
+
+            /// <summary>
+            /// Restores the state after the edit.
+            /// </summary>
+            public void Reapply()
+            {
+                Write(_ExistsAfter, _ValueAfter);
+            }
+
+            private void Write(bool exists, string value)
+            {
+                if (exists)
+                {
+                    _Item.Attributes[_Key] = value;
+                }
+                else
+                {
+                    _Item.Attributes.Remove(_Key);
+                }
+            }
+        }
+
+        #endregion
     }
 }
